An entry in the 1D model window carries its layers only as one list of resistivities, a separate list of thicknesses and a depth of investigation. Nothing on the entry says at what depth a layer starts or ends, so anyone who wants to read a model as numbers has to add up thicknesses by hand. Each entry should offer its layers as a table a view can bind to: layer number, top and bottom depth, resistivity, and whether the layer starts at or below the depth of investigation. A half-space has no bottom. Existing entries and plots must behave as before.

The item keeps `Resistivities`, `Thicknesses` and `DepthOfInvestigation` exactly as plain get-only properties. That suits the plot, because the owner hands those three values straight on to the plot input. It does not suit a reader. A resistivity at index 2 means little until the two thicknesses before it have been added up, and a binding cannot do that sum. So the gap is a missing derived value: the data is there, but the depths are not.

The item is the right place for this. It already holds all three inputs, and the class comment says none of them change after construction, so the depths are a pure function of the item. Working them out in the window view model would mean a parallel structure keyed by item, which would then have to follow every removal. I want the owner to stay untouched, and since it calls the constructor directly, the constructor keeps its parameters.

I considered a ready-made text block instead of rows. It would need headings and units, which belong with the localized strings, and it would fix the number format for every view. A small record with numeric fields leaves alignment, rounding and labels to the view. It also means I make no claim about units here: the depths come out in whatever unit the thicknesses use, which is probably metres, and the record's comment says only that the units carry over. I put the record at namespace level rather than inside the class, because that is simpler to name as a data type in markup.

The number of thicknesses matters. A layered model normally has one thickness fewer than it has resistivities, since the last layer goes down without limit. I don't want to assume that, because a source could also supply a thickness for every layer. The rule I settle on is that a layer with a matching thickness gets a bottom, and a layer without one gets a null bottom and closes the table. If the thickness list is shorter still, the table stops at the first open layer, because any later layer would have no known top. Where a source fills in a nominal last thickness, the table shows it as given; whether any source does so still has to be checked.

Take resistivities 50, 10 and 200, thicknesses 5 and 12.5, and a depth of investigation of 15. Today the item returns those two lists and the number 15, and no depth of 17.5 appears anywhere. With the table, the first row runs from 0 to 5 with resistivity 50, the second from 5 to 17.5 with 10, and the third starts at 17.5, has no bottom and carries 200. Only the third is marked as below the depth of investigation.

The second row there is the interesting one, because 15 falls inside it. I mark a layer only when its top is at or below the limit, so a layer that is partly resolved is not written off. The boundary itself counts as below: with thicknesses 4 and 6, resistivities 30 and 80 and a limit of 4, the second row runs from 4 to 10 and is marked. A limit of zero or less cannot be a real depth of investigation and may simply mean that none was computed, so then no row is marked. A NaN limit also marks nothing, since the comparison with zero fails.

I build the rows on first access and keep them, in the same way the swatch field already backs its brush. This is safe for the same reason: the inputs are fixed. It also means that constructing an item does no extra work and cannot fail in a new way, so the owner's existing call behaves as it does now. An empty resistivity list gives an empty table.

The header comment lists what the item exposes, so it has to mention the table as well. Showing the rows is then a matter of binding in the window's markup, which is separate work; until that happens nothing on screen changes.

Tests should pin down the three-layer example in full, including the null bottom and the marks. They should also cover equal list lengths, where the last row has a finite bottom, a limit exactly on a layer boundary, a limit of zero, and a thickness list that is too short, where the table ends at the first open layer.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the 1D model window. It holds the model's layer data, plot color, label
  * and optional coordinates, none of which change after construction. It also exposes a cached
- * swatch brush and a Remove command that hands the item back to the owner's callback.
+ * swatch brush, a layer table with depths summed from the thicknesses, and a Remove command that
+ * hands the item back to the owner's callback.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,18 @@
 
 namespace TEMImage.Features.Model1dWindow.Presentation.ViewModels;
 
+/// <summary>
+/// One row of a model's layer table. Number counts from one at the surface. Depths and resistivity
+/// keep the units of the lists they come from. Bottom is null for a half-space, which has no lower
+/// boundary.
+/// </summary>
+public sealed record Model1dLayerRow(
+    int Number,
+    double Top,
+    double? Bottom,
+    double Resistivity,
+    bool IsBelowDepthOfInvestigation);
+
 public sealed partial class Model1dItemViewModel : ObservableObject
 {
     /// <summary>
@@ -21,6 +34,7 @@
     /// </summary>
     private readonly Action<Model1dItemViewModel> _remove;
     private IBrush? _swatch;
+    private IReadOnlyList<Model1dLayerRow>? _layers;
 
     public Model1dItemViewModel(
         string label,
@@ -48,6 +62,12 @@
     public IReadOnlyList<double> Thicknesses { get; }
     public double DepthOfInvestigation { get; }
 
+    /// <summary>
+    /// The layers from the surface down, with their depths. The rows are built on first access and
+    /// then reused, which is safe because the values they come from never change.
+    /// </summary>
+    public IReadOnlyList<Model1dLayerRow> Layers => _layers ??= BuildLayers();
+
     public double? Latitude { get; }
     public double? Longitude { get; }
 
@@ -73,4 +93,29 @@
 
     [RelayCommand]
     private void Remove() => _remove(this);
+
+    /// <summary>
+    /// Depths are running sums of the thicknesses, starting at zero. A layer without a thickness is
+    /// treated as the half-space: it has no bottom and ends the table. A layer is marked as below
+    /// the depth of investigation only when its top is; a limit of zero or less marks nothing.
+    /// </summary>
+    private IReadOnlyList<Model1dLayerRow> BuildLayers()
+    {
+        var rows = new List<Model1dLayerRow>(Resistivities.Count);
+        var top = 0.0;
+
+        for (var i = 0; i < Resistivities.Count; i++)
+        {
+            double? bottom = i < Thicknesses.Count ? top + Thicknesses[i] : null;
+            var isBelow = DepthOfInvestigation > 0 && top >= DepthOfInvestigation;
+            rows.Add(new Model1dLayerRow(i + 1, top, bottom, Resistivities[i], isBelow));
+
+            if (bottom is null)
+                break;
+
+            top = bottom.Value;
+        }
+
+        return rows;
+    }
 }
